Callers can ask for the clients whose installed packages match any of several package sets, and separately for the newest service pack version of one client. There is no way to get both together, so finding the service pack level of every matching client takes one version query per client. We want a single lookup that takes the same package sets and returns each matching client's newest service pack version, keyed by client id. It should agree with the existing one-client lookup, leaving out clients without a usable version. Both existing lookups must keep their results.

The two halves of this need are already present, but nothing connects them. `ClientsWithInstalledPackages` turns a collection of package sets into a filter over `simInstalledPackages` and returns bare client ids. The version lookup joins the same table to `PatchSPVersion`, but for exactly one `@clientId`. Anyone who wants the service pack level of every client carrying a certain package must take the id list and loop over it, one database round trip per id.

The one-client lookup, `GetSPVersionInfo`, is used elsewhere for individual machines, such as the commcell client and the web server client, and it suits that. It is a poor fit for a population of clients, because its cost grows with the number of matches. Since both queries read `simInstalledPackages`, the database can answer the combined question in one pass, and that is where I want the work done.

The main risk is ending up with two definitions of the same thing. If the new query carries its own copy of the package filter, or its own idea of which row is newest, the answers can drift apart from the existing methods. So I want three pieces shared and not rewritten: the filter text, the list of version columns, and the code that turns a row into an `SPVersionInfo` and decides whether it is usable.

For the filter, the code that fills the `StringBuilder` becomes a private static helper, `BuildPackageSetFilter`, which returns either a complete `WHERE` clause or an empty string. `ClientsWithInstalledPackages` keeps its name, signature and return type, and appends that result to the same `SELECT DISTINCT` text as before. The concatenation gives the same SQL string for the same input, so current callers get the same ids. The loop that writes the groups moves over as it stands, and whatever it does with an empty inner set still needs its own check; I do not want to change that here.

The helper does place one demand on its users: its conditions refer to the outer row through the alias `P`. The version query currently calls that table `s`. I could make the alias a parameter, but with two queries in the same class it is simpler to use `P` for `simInstalledPackages` everywhere and say so in the helper's summary. Renaming the alias in the one-client query does not affect its result, because the column names it returns come from the explicit `as` names.

The version columns go into a constant, `SPVersionColumns`. The expression that builds `SPVersionInfoText` is the part I least want duplicated, since it has a special case: the `_HPK` piece appears only when `upnumber` is neither null nor 0. With the constant, the one-client query becomes `SELECT TOP 1` plus the shared columns, followed by the same join, and its `WHERE` and `ORDER BY` line stays as it is.

For the row mapping, the present block reads five columns, replaces each `DBNull` with 0 or an empty string, and then sets `result` only when release, SP and transaction are all above 0. I put both steps in `ReadSPVersionRow`, which returns the usability flag and hands the object back through an `out` parameter. That shape matters because the existing method sets `clientVersion` even when it reports false, and a helper that returned null for an unusable row would lose that behaviour.

The new method, `GetSPVersionInfoForPackages`, ranks rows with `ROW_NUMBER()` partitioned by client and ordered by `transactionid` descending, then `upnumber` descending. That is the same order the one-client query uses with `TOP 1`, so row number 1 is the row it would choose. A plain `MAX` with `GROUP BY` would not do, because the maximum transaction and the maximum hotfix could come from different rows and describe a version that is not installed anywhere.

There is a subtle point about which rows take part in the ranking. The filter asks whether the client has the packages, through `P.ClientId`, and does not restrict the package on the outer row. Every package row of a matching client is therefore ranked, including packages nobody asked about. That is what I want, since the one-client lookup also considers all of a client's rows. The version returned is the client's newest, not the version of the requested package, and the summary should not suggest otherwise.

Take the sets {{10, 20}, {30}} and three clients. Client 7 has packages 10 and 20 on release 11, SP 28, transaction 4500, with `upnumber` 0 on the first and 3 on the second. Client 9 has only package 10. Client 12 has package 30, but the version row it points to has a null `spmajor`. At present `ClientsWithInstalledPackages` gives 7 and 12, and the caller then runs one version query for each of them. The query for 7 yields `Release11_SP28_HPK3_4500`, and the one for 12 reports false because SP falls back to 0.

With the new method, one query returns rows for 7 and 12. For client 7 the hotfix 3 row ranks first, and the dictionary holds `Release11_SP28_HPK3_4500` under key 7. Client 12 is read, fails the usability test and is left out, while client 9 never passes the filter. `ClientsWithInstalledPackages` still gives 7 and 12, so a caller who needs to know which matching clients lack a proper version can compare the two results.

Leaving unusable clients out is a choice. I could keep them with zeroed fields, but then every caller would have to repeat the check on release, SP and transaction, and a forgotten check would treat 0 as a real, very old version. Clients whose package rows have no matching `PatchSPVersion` row also drop out, because of the inner join; the one-client lookup reports false for them as well, so the two agree. A null or empty outer collection means no filter, so the new method then covers every client with a version row, in line with how the id lookup treats that input.

I add the method to the class only and leave the interfaces it implements alone. The interfaces are declared elsewhere, and probably whichever one the first consumer uses should gain the member when that consumer exists. Nothing that already implements or calls them has to change. The opening comment should mention the wider version lookup, because it lists what the class wraps.

A test should pin the agreement between the two paths: for each key in the dictionary, the one-client lookup must return true and the same five values. It should include a tie on transaction broken by the hotfix, a client that satisfies only part of an AND set, a client matched through the second set, and one with a null version column. It is also worth asserting that the id lookup returns the same ids as today for those sets and for a null collection, since its filter now comes from the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Wraps SQL Server calls on the CommServe database for plans, client locks, virtualization host
  * names, pending web-edit files, client and agent lists, replication schedules, subclient and
- * backup set lookups, installed packages, service pack versions and anomaly summaries. Most
+ * backup set lookups, installed packages, service pack versions (of one client, or of all clients
+ * that match a package filter) and anomaly summaries. Most
  * methods follow one of two patterns. Some build a SqlCommand for a stored procedure, encode the
  * request with XmlManagedMsg.XMLEncoder and decode an XML output parameter or scalar result.
  * Others run inline SQL through ExecuteSelect and copy the first row into a message object. All
@@ -372,15 +373,14 @@
             return list;
         }
         /// <summary>
-        /// Finds clients whose installed packages satisfy at least one of several package sets.
-        /// Every id in an inner collection must be installed (AND), and matching any one inner
-        /// collection is enough (OR).
-        /// </summary>
-        public ICollection<int> ClientsWithInstalledPackages(ICollection<ICollection<int>> packages)
+        /// Builds the WHERE clause that keeps the clients satisfying at least one of several
+        /// package sets. The query it is appended to must alias simInstalledPackages as P.
+        /// </summary>
+        private static string BuildPackageSetFilter(ICollection<ICollection<int>> packages)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(1024);
-            // A null or empty outer collection leaves the builder empty. The query then has no
-            // WHERE and returns every client present in simInstalledPackages.
+            // A null or empty outer collection leaves the builder empty. The result is then an
+            // empty string, so the query has no WHERE and is not limited to certain clients.
             if (null != packages)
             {
                 foreach (var package in packages)
@@ -417,8 +417,18 @@
                 }
             }
 
+            return sb.Length > 0 ? "WHERE " + sb.ToString() : "";
+        }
+
+        /// <summary>
+        /// Finds clients whose installed packages satisfy at least one of several package sets.
+        /// Every id in an inner collection must be installed (AND), and matching any one inner
+        /// collection is enough (OR).
+        /// </summary>
+        public ICollection<int> ClientsWithInstalledPackages(ICollection<ICollection<int>> packages)
+        {
             // DISTINCT collapses the one row per installed package into one row per client.
-            var queryCmd = "SELECT DISTINCT [clientId] FROM [simInstalledPackages] P WITH(NOLOCK) " + (sb.Length > 0 ? "WHERE " + sb.ToString() : "");
+            var queryCmd = "SELECT DISTINCT [clientId] FROM [simInstalledPackages] P WITH(NOLOCK) " + BuildPackageSetFilter(packages);
             var idList = new List<int>();
             using (var table = ExecuteSelect(queryCmd))
             {
@@ -539,42 +549,84 @@
             clientVersion = null;
             bool result = false;
 
-            // SPVersionInfoText is built in SQL. Release 11, SP 28 and transaction 4500 with no
-            // hotfix give Release11_SP28_4500, while hotfix 3 gives Release11_SP28_HPK3_4500,
-            // because a null or 0 upnumber leaves out the _HPK part.
-            string getversion = @"SELECT TOP 1 
-		                                v.Release as 'release',
-		                                v.spmajor as 'SP', 
-		                                s.upnumber as 'hotfix', 
-		                                v.transactionid as 'transactionID', 
-		                                'Release'+CAST(v.Release AS NVARCHAR(12))+'_SP'+CAST(v.spmajor AS NVARCHAR(12))+ IIF((ISNULL(s.upnumber,0))=0,'','_HPK'+ CAST(s.upnumber AS NVARCHAR(12)))+'_'+CAST(v.transactionid AS NVARCHAR(12)) AS SPVersionInfoText
-                                FROM simInstalledPackages s(nolock) INNER JOIN  PatchSPVersion v(nolock) ON s.spversionid=v.id 
+            string getversion = "SELECT TOP 1 " + SPVersionColumns + @"
+                                FROM simInstalledPackages P(nolock) INNER JOIN  PatchSPVersion v(nolock) ON P.spversionid=v.id 
                                 WHERE clientid=@clientId ORDER BY transactionid DESC, upnumber DESC";
             // The row chosen has the highest transactionid and, among ties, the highest upnumber.
             using (var dataTable = ExecuteSelect(getversion, ("@clientId", clientId)))
             {
                 if (dataTable.Rows.Count > 0)
                 {
-                    DataRow row = dataTable.Rows[0];
-                    // Each DBNull column falls back to 0 or an empty string. A 0 for release, SP
-                    // or transaction then fails the validation below.
-                    clientVersion = new AppMsg.SPVersionInfo
-                    {
-                        release = (row["release"] != DBNull.Value) ? (int)row["release"] : 0,
-                        SP = (row["SP"] != DBNull.Value) ? (int)row["SP"] : 0,
-                        hotfix = (row["hotfix"] != DBNull.Value) ? (int)row["hotfix"] : 0,
-                        transactionID = (row["transactionID"] != DBNull.Value) ? (int)row["transactionID"] : 0,
-                        SPVersionInfoText = (row["SPVersionInfoText"] != DBNull.Value) ? (string)row["SPVersionInfoText"] : ""
-                    };
-
-                    //release SP transactionID required to pick latest version , so validate that there is a proper version
-                    result = ((clientVersion.release > 0) && (clientVersion.SP > 0) && (clientVersion.transactionID > 0));
+                    result = ReadSPVersionRow(dataTable.Rows[0], out clientVersion);
                 }
             }
             // This log line is written whether or not a version was found, with an empty text when
             // none was.
             Logger.Write(Severity.Info, $"Version of clientId[{clientId}] : [{clientVersion?.SPVersionInfoText ?? ""}]", nameof(GetSPVersionInfo));
             return result;
+        }
+
+        /// <summary>
+        /// Reads, in one query, the newest service pack record of every client that satisfies the
+        /// package sets, keyed by client id. The sets mean the same as in
+        /// ClientsWithInstalledPackages. Clients without a usable version are left out.
+        /// </summary>
+        public IDictionary<int, AppMsg.SPVersionInfo> GetSPVersionInfoForPackages(ICollection<ICollection<int>> packages)
+        {
+            // Row number 1 is the row GetSPVersionInfo picks for the same client. The filter tests
+            // the client, not the outer package row, so all packages of a match are ranked.
+            string getversions = @"SELECT * FROM (
+                                    SELECT P.ClientId AS clientId,
+                                        ROW_NUMBER() OVER (PARTITION BY P.ClientId ORDER BY v.transactionid DESC, P.upnumber DESC) AS rowNum,
+                                        " + SPVersionColumns + @"
+                                    FROM simInstalledPackages P WITH(NOLOCK) INNER JOIN PatchSPVersion v WITH(NOLOCK) ON P.spversionid = v.id
+                                    " + BuildPackageSetFilter(packages) + @"
+                                ) ranked WHERE ranked.rowNum = 1";
+
+            var versions = new Dictionary<int, AppMsg.SPVersionInfo>();
+            using (var table = ExecuteSelect(getversions))
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (ReadSPVersionRow(row, out AppMsg.SPVersionInfo version))
+                    {
+                        versions.Add((int)row["clientId"], version);
+                    }
+                }
+            }
+
+            return versions;
+        }
+
+        // Columns read by ReadSPVersionRow, for simInstalledPackages P joined to PatchSPVersion v.
+        // SPVersionInfoText is built in SQL. Release 11, SP 28 and transaction 4500 with no
+        // hotfix give Release11_SP28_4500, while hotfix 3 gives Release11_SP28_HPK3_4500,
+        // because a null or 0 upnumber leaves out the _HPK part.
+        private const string SPVersionColumns = @"v.Release as 'release',
+                                        v.spmajor as 'SP',
+                                        P.upnumber as 'hotfix',
+                                        v.transactionid as 'transactionID',
+                                        'Release'+CAST(v.Release AS NVARCHAR(12))+'_SP'+CAST(v.spmajor AS NVARCHAR(12))+ IIF((ISNULL(P.upnumber,0))=0,'','_HPK'+ CAST(P.upnumber AS NVARCHAR(12)))+'_'+CAST(v.transactionid AS NVARCHAR(12)) AS SPVersionInfoText";
+
+        /// <summary>
+        /// Copies one row of SPVersionColumns into a version object, which is always set. The bool
+        /// reports whether the release, SP and transaction values are usable.
+        /// </summary>
+        private static bool ReadSPVersionRow(DataRow row, out AppMsg.SPVersionInfo version)
+        {
+            // Each DBNull column falls back to 0 or an empty string. A 0 for release, SP or
+            // transaction then fails the validation below.
+            version = new AppMsg.SPVersionInfo
+            {
+                release = (row["release"] != DBNull.Value) ? (int)row["release"] : 0,
+                SP = (row["SP"] != DBNull.Value) ? (int)row["SP"] : 0,
+                hotfix = (row["hotfix"] != DBNull.Value) ? (int)row["hotfix"] : 0,
+                transactionID = (row["transactionID"] != DBNull.Value) ? (int)row["transactionID"] : 0,
+                SPVersionInfoText = (row["SPVersionInfoText"] != DBNull.Value) ? (string)row["SPVersionInfoText"] : ""
+            };
+
+            //release SP transactionID required to pick latest version , so validate that there is a proper version
+            return (version.release > 0) && (version.SP > 0) && (version.transactionID > 0);
         }
 
         public AppMsg.GetClientPropertiesResponse AppGetClientListToInstallPackages(AppMsg.GetClientPropertiesRequest req)
